The image viewer opens a picture at one fixed size. When a maximum width shrinks a large image, the user has no way to look closer, although the full-resolution image is already in memory. Let a caller opt in to zooming when it opens the viewer. The mouse wheel should then enlarge or shrink the picture around its centre, and a double-click should bring back the opening size. Enlarging must not push the form off the usable screen, and shrinking must leave room for the close label. Callers that do not ask for zooming must see no change.

The form settles its size once. The constructor stores the image and the maximum width, and if there is an image it sets Size from GetRealSize and uses the image as its background. Nothing in these members reacts to the user afterwards except the close label, whose click handler sets DialogResult. Whatever size the constructor picks is the size the picture keeps until the dialog goes away.

That hurts most when a maximum width is given. The comment in GetRealSize works through a 1280x960 image with maxWidth 640 and arrives at 640x480. The form still holds the full image in _image and only draws it smaller, so half the detail in each direction is there but cannot be seen. A caller can choose between a dialog that fits and one that shows the detail, but not get both. Since the background is drawn zoomed, making the form larger is enough to bring the detail back, and no new bitmap has to be produced.

I make this an option on the constructor, a third parameter allowZoom that defaults to false. The sign-in success view constructs the form with only an image, and two other forms derive from it, so a viewer that suddenly resizes under the wheel could upset layouts that were drawn for a fixed size. With the default in place, those calls compile as they do today, and both new overrides do nothing beyond calling their base methods. I also tie the flag to the image being non-null, because without a picture there is nothing to enlarge.

The alternative the code suggests is a maximum height beside the maximum width, or simply a larger maxWidth from the caller. Either one only moves the fixed size somewhere else and still makes the caller guess what the user wants to see. Another route is to keep the form still and paint an enlarged portion of the image inside it, but that needs panning and custom painting, while the form already has a background that scales with it. Resizing the form fits what it does now.

I count the zoom in whole steps and do not multiply the current size each time. Every step takes its size from the opening bounds and a power of 1.25, so rounding never piles up. Truncating repeatedly from the current size would drift: after a few notches in and out, the picture would come back a pixel or two smaller. With steps, zero always means exactly the opening bounds, which also makes the double-click simple, since it just asks for step zero.

The opening bounds are captured when the form leaves step zero, not in the constructor. At construction time the dialog has not been centred on its parent yet, so its location would be wrong. A derived form may also adjust its size after the base constructor has run, and capturing late picks that up too. The cost is that a form moved by code while zoomed would return to its old place; I know of nothing that does so, and I accept that.

Taking 640x480 as the opening size, today a wheel notch up leaves it at 640x480. With zooming on, the first notch gives 800x600, the second 1000x750 and the third 1250x937, the last height being truncated from 937.5. The form spreads evenly around its centre: if it opens at 640, 280, the third step puts it at 335, 52. On a working area of 1920x1040 starting at the origin that still fits, while a fourth step would be 1562x1171 and is refused, so the form stays at the third.

Going the other way, one notch down from 640x480 gives 512x384. Shrinking continues until a side would fall below 120 pixels. For this picture the sixth step down is 167x125, and the seventh would have a height of 100, so it is refused. The limit is twice the side of the 60x60 close label, which keeps the label from covering most of the picture. The label should follow the top-right corner through its anchoring as the form resizes, but that is worth confirming on screen.

Both limits need care around the opening size, because that size may break them already. An image of 100x80 opens below the shrinking limit, and an image larger than the screen opens outside the working area. So the screen check applies only to growth above step zero and the size check only to shrinking below it. The 100x80 picture cannot shrink further, but it can grow to 125x100 and come back. An oversized picture can be shrunk and returned to its opening size, which a plain bounds check would block.

The growth check asks whether the whole new rectangle lies inside the working area of the form's screen, not only whether its size would fit. A dialog centred on a parent near the screen edge could otherwise grow until its close label sits out of reach. Such a dialog stops growing earlier than a centred one, and I prefer that to sliding the form sideways, which would break the promise that it zooms around its centre.

The wheel itself has one trap. Touchpads and fine-grained wheels can report less than a full notch per message, and treating each message as a step would make the form leap. I add the deltas up and take a step for each full notch, which is 120 units: three messages of 40 give one step, and one message of 240 gives two. A double-click also clears the remainder, so a leftover fraction does not bring the next step forward. I turn on double buffering only when zooming is allowed, as repeated resizing of a background image is likely to flicker; a Form has it off by default, so other callers keep that.

A test should pin down that without the option the wheel and the double-click leave Bounds alone, and that a null image with the option on behaves the same way. With it on, a derived test form can call OnMouseWheel and check the sizes above, the split notches, refusal at both limits, and that an equal number of steps up and down, or a double-click from any step, restores the exact opening rectangle. The maximum width deserves a case as well: it still caps the opening size, while zooming may go past it, and the comment in GetRealSize should say so.

@@ -1,7 +1,9 @@
 /*
  * Shows an image in a borderless dialog centered on its parent, with a close label in the
  * top-right corner. When an image is given, the form takes the image's size, scaled down to a
- * maximum width if one is set, and draws the image zoomed as its background.
+ * maximum width if one is set, and draws the image zoomed as its background. If the caller allows
+ * zooming, the mouse wheel resizes the form around its center and a double-click restores the
+ * opening size.
  */
 using System;
 using System.ComponentModel;
@@ -15,22 +17,34 @@
     
     public class FrmViewImage : Form
     {
+        // One wheel notch makes the form this many times larger or smaller.
+        private const double ZoomFactor = 1.25;
+        // Shrinking stops before a side gets shorter than this: twice the 60x60 close label.
+        private const int MinZoomSide = 120;
+
         private readonly Image _image;
         private readonly int _maxWidth;
+        private readonly bool _allowZoom;
         private IContainer components;
         private MouseEnterStyleExLabel lblClose;
         private ToolTip toolTip1;
+        private Rectangle _openingBounds;
+        private int _zoomSteps;
+        private int _wheelDelta;
         
-        public FrmViewImage(Image image,int maxWidth=0)
+        public FrmViewImage(Image image,int maxWidth=0,bool allowZoom=false)
         {
             _image = image;
             _maxWidth = maxWidth;
+            _allowZoom = allowZoom && image != null;
             InitializeComponent();
 
             if (_image!=null)
             {
                 Size = GetRealSize();
                 BackgroundImage = _image;
+                // Reduces flicker while the wheel resizes the picture.
+                DoubleBuffered = _allowZoom;
                 BackgroundImageLayout = ImageLayout.Zoom;
             }
         }
@@ -39,6 +53,7 @@
         {
             var size = _image.Size;
 
+            // This is the opening size. Zooming starts from it and may go past maxWidth.
             // Only shrinks. A maxWidth of 0, or one at least the image width, keeps the original
             // size. For example, 1280x960 with maxWidth 640 gives a height of 640/1280*960 = 480,
             // so 640x480. The cast truncates fractional heights.
@@ -52,6 +67,74 @@
         }
 
       
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!_allowZoom)
+            {
+                return;
+            }
+
+            // Touchpads and fine-grained wheels report parts of a notch, so the parts are added up.
+            _wheelDelta += e.Delta;
+            var notch = SystemInformation.MouseWheelScrollDelta;
+            for (; _wheelDelta >= notch; _wheelDelta -= notch)
+            {
+                ZoomTo(_zoomSteps + 1);
+            }
+            for (; _wheelDelta <= -notch; _wheelDelta += notch)
+            {
+                ZoomTo(_zoomSteps - 1);
+            }
+        }
+
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            base.OnDoubleClick(e);
+            if (_allowZoom)
+            {
+                _wheelDelta = 0;
+                ZoomTo(0);
+            }
+        }
+
+        private void ZoomTo(int steps)
+        {
+            // Taken here and not in the constructor, because the form is centered only when shown.
+            if (_zoomSteps == 0)
+            {
+                _openingBounds = Bounds;
+            }
+
+            // The opening size itself may break either limit, so step 0 is always allowed.
+            var bounds = GetZoomedBounds(steps);
+            var growing = steps > _zoomSteps;
+            if (growing && steps > 0 && !Screen.FromControl(this).WorkingArea.Contains(bounds))
+            {
+                return;
+            }
+            if (!growing && steps < 0 && Math.Min(bounds.Width, bounds.Height) < MinZoomSide)
+            {
+                return;
+            }
+
+            _zoomSteps = steps;
+            Bounds = bounds;
+        }
+
+        private Rectangle GetZoomedBounds(int steps)
+        {
+            // Always computed from the opening bounds, so rounding does not add up.
+            var scale = Math.Pow(ZoomFactor, steps);
+            var width = (int)(_openingBounds.Width * scale);
+            var height = (int)(_openingBounds.Height * scale);
+            return new Rectangle(
+                _openingBounds.X + (_openingBounds.Width - width) / 2,
+                _openingBounds.Y + (_openingBounds.Height - height) / 2,
+                width,
+                height);
+        }
+
         private void lblClose_Click(object sender, EventArgs e)
         {
             // When shown with ShowDialog, setting DialogResult closes the form.
